Every command sender that serializes for a remote client builds its message header by hand. Each one creates a writer, writes the zero short and the command message type, packs its command id and writes the player's netId, in exactly that order. Seventeen senders carry this same preamble, and only the command id differs. A mistake or a later change to the header would have to be made identically in every one. I want one shared place that produces the message start, while the bytes on the wire, the host path and the log messages stay exactly as they are today.

Each CallCmd method in this part of NetworkPlayer has the same three outcomes. With no active client it logs an error. On a host (isServer) it calls the Cmd method directly. On a remote client it serializes. The serializing branch always starts with the same five statements: a new NetworkWriter, writer.Write((short)0), writer.Write(MsgType.Command), writer.WritePackedUInt32((uint)kCmdCmdX) and writer.Write(GetComponent<NetworkIdentity>().netId). After those come any arguments and then SendCommandInternal with the channel and the command name.

The only thing that varies in that preamble is the kCmdCmd constant. CallCmdSendSteamID spreads it over nine lines, because its two explanatory comments about the header and the command id sit between the writes. The other sixteen senders use the compact five-line form. None of them adds anything else, so this is pure duplication. It also matters for correctness. The file's own header comment says the receiving side depends on this exact order, and the order has to match in every copy.

I want a single private instance method that takes the command id, creates the writer, writes the header, the packed id and this player's netId, and returns the writer. Each sender then shrinks its preamble to one line, NetworkWriter writer = CreateCommandWriter(kCmdCmdX);. Whatever the sender wrote next, such as the packed ulong and the string in CallCmdSendSteamID, the id in CallCmdRequestBuyInfoForBuy_Object, the packed ints and the floats, stays as it is and follows the returned writer. SendCommandInternal is still called by each sender with its own channel and name.

I considered a bigger helper that takes the command name and a delegate for the host call and absorbs the whole three-way branch. The senders do not share a signature, though, and that would pull the log texts and the direct Cmd calls into shared code, where the differences matter. It would also need System for Action, which the file does not import. A helper that sends whole argument-less commands would cover only eleven of the seventeen senders and leave the header copied in the rest. Returning the writer keeps the one thing that really repeats in one place and leaves every sender's own logic readable where it is.

The parameter is an int, because every call site casts the constant with (uint) before packing, so the kCmdCmd fields are probably plain ints declared in another part of the partial class. The helper keeps that cast internally. I will still check that no other partial file already declares a member with the helper's name, since all parts share one class scope. The helper stays private and instance-level, because it reads this object's NetworkIdentity, just as each sender did inline.

The two comments inside CallCmdSendSteamID describe the header and the command id in general, not that command. I move them into the helper, where they stay true and now cover every sender. The comment about the packed ulong and the string stays in CallCmdSendSteamID, because that part does not move. The summaries on CallCmdSendAllSteamIDs, CallCmdVehicleEnterStateSync and CallCmdRequestBuyInfoForBuy_Object talk about the header, the command id and the netId being written, or about an argument following the netId. That is still what happens, just through the helper, so they need no rewording.

Here is an example from CallCmdSendGasAreaCost(-1) on a remote client. Today the writer receives the zero short, MsgType.Command, the packed kCmdCmdSendGasAreaCost, the player's netId and then 4294967295 packed, and SendCommandInternal goes out on channel 0 with "CmdSendGasAreaCost". After the change, the helper writes the first four items in the same order and the sender appends the same packed 4294967295, so the message is identical. On a host the call still goes straight to CmdSendGasAreaCost(-1), and no writer is created at all.

Here is a second example from CallCmdSendAllSteamIDs on a remote client. Today the payload ends with the netId, and the helper version writes exactly the same four items and nothing more, so the server-side lookup by command id and netId sees no difference. The early-return structure of CallCmdSendSteamID is also unaffected. Only its nine preamble lines become one.

There are some edge cases. The helper is reached only from the remote-client branch, so it never runs when NetworkClient is inactive or on a host, exactly as before. GetComponent<NetworkIdentity>() is still called once per sent command. I do not cache it, because doing so would change when the lookup happens. If the component were missing, the null dereference would now happen inside the helper instead of inline, which is the same failure at the same moment.

Nothing public changes. The callers in the station-sync and main player code still call CallCmdRequestBuyInfoForBuy_Object, CallCmdSendGasAreaCost, CallCmdOnAddCash, CallCmdOnAddCashToMe, CallCmdOnReputationAdd, CallCmdSendSteamID and the argument-less request senders with the same arguments, and they get the same behaviour. The InvokeCmd handlers are untouched, so the read order on the receiving side still matches.

A test should pin down byte equality. For each sender it should compare the writer contents produced through the helper with a writer built by hand using the old five-statement sequence followed by the same arguments. The cases should include an argument-less command, the SteamID command with a large ulong and a non-empty name, and the reputation command with a negative amount, which must still end in the packed 4294967291 for -5.

The result is one definition of how a command message begins. A future header change, or a review of the ordering the comments insist on, then needs to look in only one place.

@@ -558,25 +558,11 @@
 	}
 
 	/// <summary>
-	/// Sends the 64-bit id packed, followed by the name string. This method uses early returns
-	/// while the senders below use an else-if chain, but both forms give the same three outcomes.
-	/// </summary>
-	public void CallCmdSendSteamID(ulong id, string chrname)
-	{
-		// Without an active client there is no connection to send on, so the call is logged and
-		// dropped.
-		if (!NetworkClient.active)
-		{
-			Debug.LogError("Command function CmdSendSteamID called on server.");
-			return;
-		}
-		// On a host the server is local, so the Cmd method runs directly with the original values
-		// and nothing is serialized.
-		if (isServer)
-		{
-			CmdSendSteamID(id, chrname);
-			return;
-		}
+	/// Starts a command message for a remote client. Every sender below writes its arguments, if
+	/// any, after what this returns and then passes the writer to SendCommandInternal.
+	/// </summary>
+	private NetworkWriter CreateCommandWriter(int cmdHash)
+	{
 		NetworkWriter writer = new NetworkWriter();
 		// The leading zero short and the message type form the header. The header must come before
 		// the command id and netId, in exactly this order.
@@ -584,8 +570,32 @@
 		writer.Write(MsgType.Command);
 		// The server uses the command id to pick the matching handler, and the netId that follows
 		// tells it which object receives the command.
-		writer.WritePackedUInt32((uint)kCmdCmdSendSteamID);
+		writer.WritePackedUInt32((uint)cmdHash);
 		writer.Write(GetComponent<NetworkIdentity>().netId);
+		return writer;
+	}
+
+	/// <summary>
+	/// Sends the 64-bit id packed, followed by the name string. This method uses early returns
+	/// while the senders below use an else-if chain, but both forms give the same three outcomes.
+	/// </summary>
+	public void CallCmdSendSteamID(ulong id, string chrname)
+	{
+		// Without an active client there is no connection to send on, so the call is logged and
+		// dropped.
+		if (!NetworkClient.active)
+		{
+			Debug.LogError("Command function CmdSendSteamID called on server.");
+			return;
+		}
+		// On a host the server is local, so the Cmd method runs directly with the original values
+		// and nothing is serialized.
+		if (isServer)
+		{
+			CmdSendSteamID(id, chrname);
+			return;
+		}
+		NetworkWriter writer = CreateCommandWriter(kCmdCmdSendSteamID);
 		// The ulong is packed, so smaller ids take fewer bytes on the wire. The string is written
 		// after it and must be read after it.
 		writer.WritePackedUInt64(id);
@@ -610,11 +620,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdSendAllSteamIDs);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdSendAllSteamIDs);
 			SendCommandInternal(writer, 0, "CmdSendAllSteamIDs");
 		}
 	}
@@ -635,11 +641,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdSendPosition);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdSendPosition);
 			SendCommandInternal(writer, 0, "CmdSendPosition");
 		}
 	}
@@ -656,11 +658,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdVehicleInfo);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdVehicleInfo);
 			SendCommandInternal(writer, 0, "CmdVehicleInfo");
 		}
 	}
@@ -677,11 +675,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdRequestModification);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdRequestModification);
 			SendCommandInternal(writer, 0, "CmdRequestModification");
 		}
 	}
@@ -702,11 +696,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdVehicleEnterStateSync);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdVehicleEnterStateSync);
 			SendCommandInternal(writer, 0, "CmdVehicleEnterStateSync");
 		}
 	}
@@ -723,11 +713,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdRequestBuyInfo);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdRequestBuyInfo);
 			SendCommandInternal(writer, 0, "CmdRequestBuyInfo");
 		}
 	}
@@ -744,11 +730,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdRequestGasCost);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdRequestGasCost);
 			SendCommandInternal(writer, 0, "CmdRequestGasCost");
 		}
 	}
@@ -765,11 +747,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdRequestUpgrades);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdRequestUpgrades);
 			SendCommandInternal(writer, 0, "CmdRequestUpgrades");
 		}
 	}
@@ -790,11 +768,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdRequestBuyInfoForBuy_Object);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdRequestBuyInfoForBuy_Object);
 			writer.Write(id);
 			SendCommandInternal(writer, 0, "CmdRequestBuyInfoForBuy_Object");
 		}
@@ -812,11 +786,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdRequestCustomization);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdRequestCustomization);
 			SendCommandInternal(writer, 0, "CmdRequestCustomization");
 		}
 	}
@@ -837,11 +807,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdSendGasAreaCost);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdSendGasAreaCost);
 			writer.WritePackedUInt32((uint)newCost);
 			SendCommandInternal(writer, 0, "CmdSendGasAreaCost");
 		}
@@ -862,11 +828,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdRequestControllingInfo);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdRequestControllingInfo);
 			SendCommandInternal(writer, 0, "CmdRequestControllingInfo");
 		}
 	}
@@ -883,11 +845,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdRequestStationInfo);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdRequestStationInfo);
 			SendCommandInternal(writer, 0, "CmdRequestStationInfo");
 		}
 	}
@@ -908,11 +866,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdOnAddCash);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdOnAddCash);
 			writer.Write(amount);
 			SendCommandInternal(writer, 0, "CmdOnAddCash");
 		}
@@ -934,11 +888,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdOnAddCashToMe);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdOnAddCashToMe);
 			writer.Write(amount);
 			SendCommandInternal(writer, 0, "CmdOnAddCashToMe");
 		}
@@ -960,11 +910,7 @@
 		}
 		else
 		{
-			NetworkWriter writer = new NetworkWriter();
-			writer.Write((short)0);
-			writer.Write(MsgType.Command);
-			writer.WritePackedUInt32((uint)kCmdCmdOnReputationAdd);
-			writer.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter writer = CreateCommandWriter(kCmdCmdOnReputationAdd);
 			// A receiving handler must read this value with ReadPackedUInt32 and cast it to int.
 			// Reading it with ReadInt32 would misalign every value that comes after it.
 			writer.WritePackedUInt32((uint)amount);
